The recovery tests pull the mailed recovery key and the six-digit reset code out of mail bodies with an unanchored regex match whose result is never checked. If the body holds no match, the test carries on with an empty string and fails later with a misleading message, such as a wrong-code count or a null unwrap. If a longer number comes first, such as the mobile number, its first six digits are taken as the code. Both extractions should take only a value that stands on its own and should fail right away, with the body shown, when it is missing.

Two tests read a value out of a received mail and then rely on it. The setup test takes the recovery key with Regex.Match(Body(mail), KeyPattern).Value. The forgot-password test takes the reset code with Regex.Match(Body(...), @"\d{6}").Value. Neither looks at whether the match succeeded, and neither pattern is bounded. A failed Match hands back an empty Value, and an unbounded pattern is happy to match inside a longer run of characters.

The reset code is the more fragile of the two. The forgot test arms recovery with the mobile number 0771234567 and sends the code by mail and by SMS. If the mail body mentions that number or any other longer digit run before the code, @"\d{6}" matches its first six digits. For a body like "Sent to 0771234567: code 482913", the present line returns "077123" and the real code is never used. For the same body, a bounded match skips the ten-digit run and returns "482913".

The missing-match case matters just as much. Say the body holds no code. Today code becomes "", the test sets _code to "000000" because "" is not "000000", and after the first click it sets _code to "" and tries again. The test then fails on the message list or the gateway assertion, far from the real cause. The setup test has the same shape: an empty key reaches Recovery.TryUnwrapVaultKey, which probably returns null, and the assertion fails by comparing the vault key with null. Neither message says that the mail lacked the value.

I want a single helper next to Body that both tests call. It takes the mail and a pattern, wraps the pattern in a non-capturing group, and surrounds it with lookarounds that forbid a letter, digit or dash directly before or after. It asserts that the match succeeded, with a message that names the pattern and prints the body, and returns the value. The lookarounds have to exclude the dash as well as letters and digits, because KeyPattern is itself dash-separated. Otherwise "ABCD-" followed by six good groups, or a seventh trailing group, could still yield a slice that looks valid. The non-capturing group is not needed for KeyPattern, whose group and quantifier already sit inside the pattern, but it keeps the lookarounds wrapped around the whole of any pattern.

I considered tightening each call site by hand, for example @"\b\d{6}\b". But \b treats the dash as a boundary, so it does not protect the key, and two separate regexes would drift apart. I also considered asserting that the body holds exactly one match. That is stricter than either test needs. A mail that repeats the key, for example in a plain line and a copy-friendly line, would then fail for no reason. So I keep first-match semantics and add only the standalone rule and the presence check. That sharpens both tests without loosening or dropping any of their current assertions.

Punctuation and whitespace stay allowed on either side, so "code: 482913." and "Your recovery key is ABCD-…-WXYZ" still match as before. A key typed in lower case is not at issue here, since the test only reads what the mail carries, and KeyPattern already says capitals and 2 to 9. The downstream checks stay the same: the setup test still compares the unwrapped key with vault.KeyCopy(), and the forgot test still checks the gateway request against the mailed code. Now they are guaranteed to work with the real value.

Besides the helper and the two call sites, the KeyPattern summary should say that the pattern is matched only where it stands alone in a mail body, so that a reader of the constant knows how it is applied. The comment at the code extraction should also explain why digits from the mobile number can no longer be mistaken for the code.

What the tests should pin down after this: a missing key or code fails at the extraction with the body in the message; a value sitting inside a longer run is never accepted; and the existing assertions about unwrapping and the SMS request keep their meaning with the correct value. Regex stays in use through the helper, so the import for System.Text.RegularExpressions is still needed.

@@ -23,7 +23,8 @@
 public class RecoveryTests
 {
     /// <summary>
-    /// Six dash-separated groups of four, drawn from capital letters and the digits 2 to 9.
+    /// Six dash-separated groups of four, drawn from capital letters and the digits 2 to 9. It is
+    /// read from mail bodies only where it stands alone, never as a slice of a longer run.
     /// </summary>
     const string KeyPattern = "[A-Z2-9]{4}(-[A-Z2-9]{4}){5}";
 
@@ -31,6 +32,19 @@
     /// Plain-text body of the received mail.
     /// </summary>
     static string Body(SmtpMessage mail) => mail.MessageParts[0].BodyData;
+
+    /// <summary>
+    /// The first match of pattern in the mail body that stands on its own, with no letter, digit
+    /// or dash right before or after it. Fails the test at once when the body holds no such match,
+    /// instead of handing an empty string or part of a longer run to the next step.
+    /// </summary>
+    static string Find(SmtpMessage mail, string pattern)
+    {
+        var body = Body(mail);
+        var match = Regex.Match(body, $"(?<![A-Za-z0-9-])(?:{pattern})(?![A-Za-z0-9-])");
+        Assert.True(match.Success, $"No standalone match for {pattern} in the mail:\n{body}");
+        return match.Value;
+    }
 
     /// <summary>An existing vault with recovery armed, as setup leaves it.</summary>
     static (Vault Vault, RecoveryInfo Info, string Key) Armed(Action<RecoveryInfo>? more = null)
@@ -76,7 +90,8 @@
 
         var mail = smtp.ReceivedEmail.Single();
         Assert.Equal(("Welvatro recovery key", "owner@example.com"), (mail.Subject, mail.ToAddresses.Single().ToString()));
-        var key = Regex.Match(Body(mail), KeyPattern).Value;
+        // A missing key fails here, with the body shown, rather than later as a null unwrap.
+        var key = Find(mail, KeyPattern);
         var info = Recovery.Load();
         // The mailed key must unwrap exactly the vault key.
         Assert.Equal(vault.KeyCopy(), Recovery.TryUnwrapVaultKey(info, key));
@@ -177,7 +192,9 @@
             forgot =>
             {
                 ClickButton(forgot, "Send code");
-                code = Regex.Match(Body(smtp.ReceivedEmail.Single()), @"\d{6}").Value;
+                // Only six digits standing alone count, so the mobile number or any longer number
+                // in the body is never cut down and taken for the code.
+                code = Find(smtp.ReceivedEmail.Single(), @"\d{6}");
                 // The chosen code is sure to differ from the real one, so the first reset attempt
                 // must fail.
                 Set(forgot, "_code", code == "000000" ? "000001" : "000000");
